The device-identity helpers accept malformed input without complaint and return values that look plausible. If the symbolic link has no `#` separators, or one of its parts is empty, InstanceIdFromSymbolicLink still returns an upper-cased string. That string is then used as an instance ID, and the real mistake surfaces much later, somewhere unrelated.

ParseUsbVidPid has a similar problem. It reads the first four hex digits of a longer run as a valid VID or PID.

Malformed links should fail right away, with a message that quotes the link and says what is wrong with it. An over-long VID or PID should count as absent.

InstanceIdFromSymbolicLink does three things. It strips the `\\?\` prefix if present, cuts everything from the last `#{` onward, and turns `#` into `\` before upper-casing. No step checks that the result is an instance ID. An empty string comes back empty. A link such as `\\?\USB#VID_0781` becomes `USB\VID_0781`, and `USB##X` becomes `USB\\X`. Any of these flows into DeviceArrivalEventArgs and the device-node lookup as if it were valid. Later, for the first two, ExtractSerial quietly returns null and HasTrustedSerial quietly returns false. The device ends up keyed as "no trusted serial" when the real cause is a broken link. That is the weakness I want to remove: the fault should be reported where it happens, and the report should name the link.

I will keep the shape check simple. After the class GUID tail is cut off, the path is split on `#`. It must have at least three parts, enumerator, device and instance, and none of them may be empty. I deliberately do not require exactly three parts, and I do not require the link to end in `}`. Interface paths can carry a reference string after the GUID, and the existing cut at `#{` already handles that. Tightening either rule would reject real links. The leniency the code already has also stays: a link without the `\\?\` prefix or without a `#{guid}` tail is still accepted, as long as it has the three parts.

On failure I throw ArgumentException with the parameter name. A small private factory builds the message so the two failure cases read alike. The message quotes the whole link and says either how many parts were found or which part is empty. I considered returning null instead, but that would change the signature that both callers rely on. It would also just move the silent failure one step downstream. The exception is documented on the method.

Two examples show the effect. `\\?\USB#VID_0781&PID_5581#4C530001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}` gives `USB\VID_0781&PID_5581\4C530001` both today and afterwards. `\\?\USB#VID_0781` gives `USB\VID_0781` today. Afterwards it throws, and the message says three parts were expected and 2 were found. An empty string becomes a one-part path and is rejected the same way. A volume link of the form `\\?\STORAGE#Volume#{partition-guid}#{class-guid}` still passes, because only the last `#{` tail is removed and three parts remain.

ParseUsbVidPid has a related gap. VidPattern and PidPattern match `VID_` followed by four hex digits, with nothing stopping the match there. `USB\VID_07810&PID_5581` returns `0781` as the VID, which is an identifier the device never reported. A negative lookahead for a further hex digit turns that case into a failed match, so the method returns null, as its summary promises when no VID is present. With `RegexOptions.IgnoreCase` the lookahead rejects lowercase trailing digits too. Well-formed IDs such as `USB\VID_0781&PID_5581\4C530001` or ones with a trailing `&MI_00` are unaffected, because the character after the four digits is `&` or `\`. I will update the summary to mention this.

Callers of InstanceIdFromSymbolicLink are the interface watcher and the device-node enumeration. Both probably get their links from the system, so valid input should never throw. Whether an exception in the watcher's message path is caught and logged still has to be checked. Tests should pin down several cases: the well-formed link above, unchanged; a link without prefix or GUID tail, still accepted; links with two parts, one part and an empty middle part, each throwing with a message that contains the link; a reference-string tail after the GUID, still accepted; and a five-digit VID returning null while the PID is still parsed.

@@ -11,6 +11,10 @@
     private const string SymbolicLinkPrefix = @"\\?\";
 
     /// <summary><c>\\?\USB#VID_0781&amp;PID_5581#4C530001#{guid}</c> → <c>USB\VID_0781&amp;PID_5581\4C530001</c>.</summary>
+    /// <exception cref="ArgumentException">
+    /// Ссылка не имеет вида «перечислитель#устройство#экземпляр» (префикс <c>\\?\</c> и хвост <c>#{guid}</c>
+    /// необязательны) или одна из частей пуста; сообщение называет саму ссылку и то, что в ней не так.
+    /// </exception>
     public static string InstanceIdFromSymbolicLink(string symbolicLink)
     {
         var path = symbolicLink.StartsWith(SymbolicLinkPrefix, StringComparison.Ordinal)
@@ -19,10 +23,24 @@
         var guid = path.LastIndexOf("#{", StringComparison.Ordinal);
         if (guid >= 0)
             path = path[..guid];
+        var parts = path.Split('#');
+        if (parts.Length < 3)
+            throw MalformedLink(symbolicLink,
+                $"ожидаются три части «перечислитель#устройство#экземпляр», найдено {parts.Length}");
+        var empty = Array.IndexOf(parts, string.Empty);
+        if (empty >= 0)
+            throw MalformedLink(symbolicLink, $"часть {empty + 1} из {parts.Length} пуста");
         return path.Replace('#', '\\').ToUpperInvariant();
     }
 
-    /// <summary>VID и PID из USB-идентификатора: прописные шестнадцатеричные цифры без 0x; null, если их нет.</summary>
+    private static ArgumentException MalformedLink(string symbolicLink, string problem) =>
+        new($"Символическая ссылка «{symbolicLink}» не похожа на путь интерфейса устройства: {problem}.",
+            nameof(symbolicLink));
+
+    /// <summary>
+    /// VID и PID из USB-идентификатора: прописные шестнадцатеричные цифры без 0x; null, если их нет или если за
+    /// четырьмя цифрами идёт ещё одна шестнадцатеричная (такое значение не VID/PID, а не его начало).
+    /// </summary>
     public static (string? Vid, string? Pid) ParseUsbVidPid(string instanceId)
     {
         var vid = VidPattern().Match(instanceId);
@@ -53,10 +71,10 @@
     public static bool HasTrustedSerial(string instanceId) =>
         ExtractSerial(instanceId) is { } serial && !serial.Contains('&');
 
-    [GeneratedRegex(@"VID_([0-9A-F]{4})", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"VID_([0-9A-F]{4})(?![0-9A-F])", RegexOptions.IgnoreCase)]
     private static partial Regex VidPattern();
 
-    [GeneratedRegex(@"PID_([0-9A-F]{4})", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"PID_([0-9A-F]{4})(?![0-9A-F])", RegexOptions.IgnoreCase)]
     private static partial Regex PidPattern();
 
     [GeneratedRegex(@"&\d+$")]
